The action that sets a traceability value can only write fixed text to the batch number, serial number or a universal variable. A batch code carrying today's date must therefore be retyped every day.

Let that text contain `{rok}`, `{mies}`, `{dzien}`, `{godz}`, `{min}`, `{zm1}`, `{zm2}` and `{zm3}`, replaced when the action runs by the current year, month, day, hour, minute and the stored universal variables. A missing variable gives nothing. A filled-in result is cut to 30 characters. Other text, including unknown braces, goes through unchanged. Saved actions must still load, though texts already containing these exact markers will now be filled in.

In Execute, the NrPartii and NrSerii cases assign this.wartosc straight to the Text of the weighing field, and the ZmUniw case assigns the same string to trr.wartosc. Whatever is typed in the editor is what comes out, every time the action runs. That is fine for a constant code, but a batch or serial number very often carries a date, and here the only way to get one is to edit the action again each day.

The need is for the stored text to act as a pattern that is resolved at the moment of execution. The useful ingredients are the clock and the universal variables, because the ZmUniw case already knows how to find such a variable by number. With those two sources an operator can configure a batch number once, such as a letter followed by the date, or a code built from what is held in variable 1.

I could add a separate mode, say a checkbox or another record type for dated text. That would need something new to be stored for each action, and the stored layout is something saved data rests on. Keeping the pattern inside wartosc avoids this: it is still just a string, so nothing new has to be written or read. The constructor is untouched too, and it is what the action factory calls with only the traceability object.

Another option is to let the user write a free date format inside the braces. It is more flexible, but a mistyped format can throw at run time, in the middle of setting a field. A short fixed set of names cannot fail that way. The names are Polish words, in keeping with names such as wartosc and indexRekordu in the code, and short enough that a full date, {rok}{mies}{dzien}, takes 18 of the 30 characters the editors allow.

I recognise the markers with one regular expression listing exactly the eight names. Anything else in braces does not match and stays as typed, so "{abc}" still reaches the field as "{abc}", and so does "{ROK}", since matching is case-sensitive. When there is no match at all, RozwinTekst returns wartosc itself before touching the clock or the variables, so plain text behaves as it does today, whatever its length.

Take wartosc equal to "L{rok}{mies}{dzien}" on 5 March 2024. Under the present lines the batch field shows those nineteen characters literally, braces included. Under the new ones it shows "L20240305". For "{zm1}-{godz}{min}" with variable 1 holding "A17" at 14:05, the field today shows the pattern itself, and afterwards it shows "A17-1405".

Replacement has to be a single pass. If I chained string replacements, a variable whose content happened to be "{rok}" would be expanded a second time, and the result would depend on the order of the calls. Regex.Replace with an evaluator walks the pattern once and never looks at what it has inserted, so such content comes through literally.

The clock is read once per expansion and handed to every marker. Reading it separately for each one could combine the day before midnight with the hour after it. I format with the invariant culture because "yyyy" otherwise follows the calendar of the current culture, and a terminal set to a non-Gregorian one would print an unexpected year. Month, day, hour and minute are always two digits, and the hour is on the 24-hour clock.

Length needs a decision. The three text editors accept 30 characters, but a pattern such as "{zm1}{zm1}" with a 28-character variable gives 56. Other code that consumes these values may well assume the editor's limit, though that still has to be checked. I cut an expanded result to the same 30, so the feature does not produce longer texts than the editors allow. One constant now serves both the editors and the cut, which keeps them from drifting apart.

A variable that has not been stored yet must not break the action. The ZmUniw case already treats a null from the lookup as "does not exist", so WartoscZmUniw uses the same key and the same call and gives an empty string for null. It also covers a record whose text is null. Reading a variable does not create it; only the ZmUniw case adds records, as it does now.

A variable may refer to itself. With the index set to jeden and the text "{zm1}X", the right-hand side is computed before the assignment, so a stored "A" becomes "AX" and the next run gives "AXX", until the 30-character cut stops the growth. If variable 1 does not exist, the fresh record is added first and its text is presumably still empty, so the result is simply "X".

The timing of the work stays where it is. For NrPartii and NrSerii the text is read inside the delegate, so I expand it there, and the date and variables belong to the moment the field is set. In the ZmUniw case the expanded text is stored once in trr.wartosc and the label takes it from there, so the store and the screen cannot disagree by a minute. The comment saying that trr.wartosc equals this.wartosc becomes wrong and needs rewording.

The one visible change for existing configurations is a saved text that already contains one of the eight markers exactly. It is written literally today and will be filled in from now on. I accept that without an escape syntax, because such a text in a batch number is improbable and an escape would eat into a short field. I also leave the rule that database selections run only when InvokeRequired is true, which is a separate matter.

A test should pin down plain text returned unchanged, including one over 30 characters, and unknown or upper-case braces left alone. It should check zero-padding of a single-digit month and day, a missing variable giving nothing, variable content that looks like a marker not being expanded again, and the cut at 30. For the ZmUniw case it should run a self-referring pattern twice and compare the stored text with the label each time.

@@ -5,11 +5,16 @@
  * WriteToBinaryWriter and InitializeFromBinaryReader save and load the same four fields in one
  * fixed order. Execute applies the stored value on the main form's thread in one of three ways: it
  * selects a database record, puts text in a weighing field, or creates or updates a universal
- * variable and also shows it on screen.
+ * variable and also shows it on screen. The text value may contain placeholders such as {rok} or
+ * {zm1}; they are stored as typed and replaced by the current date, time or universal variable
+ * each time the action is executed.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using ResourcesDLL.Properties;
 
 namespace Pue7.DataBase
@@ -27,6 +32,18 @@
         /// Control.Invoke.
         /// </summary>
         private delegate void InvokeDelegate();
+
+        /// <summary>
+        /// Longest text accepted by the text editors; a text with filled-in placeholders is cut to
+        /// the same length.
+        /// </summary>
+        private const int MaxDlugoscTekstu = 30;
+
+        /// <summary>
+        /// Placeholders recognised in wartosc: year, month, day, hour, minute and the three
+        /// universal variables. Anything else in braces is ordinary text.
+        /// </summary>
+        private static readonly Regex WzorzecPola = new Regex(@"\{(rok|mies|dzien|godz|min|zm1|zm2|zm3)\}");
 
         /// <summary>
         /// Chooses which of the other fields matter: wartosc for NrSerii, NrPartii and ZmUniw;
@@ -168,21 +185,22 @@
                         case SelectableTraceabilityTypes.NrSerii:
                             // The text records pass EPermission.Write instead of the permission
                             // argument given to the other records.
+                            // They edit the text as typed, with its placeholders not filled in.
                             catalog.Add(new RecordString(Etxt.kolNrSerii,
                                 (string d, bool w) => Record<string>.Edit(d, w, ref wartosc), EPermission.Write,
-                                30));
+                                MaxDlugoscTekstu));
                             break;
                         case SelectableTraceabilityTypes.NrPartii:
                             catalog.Add(new RecordString(Etxt.etykietaNrPartii,
                                 (string d, bool w) => Record<string>.Edit(d, w, ref wartosc), EPermission.Write,
-                                30));
+                                MaxDlugoscTekstu));
                             break;
                         // ZmUniw edits both the text and which variable (jeden, dwa or trzy)
                         // receives it; Execute uses the index as the variable's number.
                         case SelectableTraceabilityTypes.ZmUniw:
                             catalog.Add(new RecordString(Etxt.enumZmiennaUnwiersalna,
                                 (string d, bool w) => Record<string>.Edit(d, w, ref wartosc), EPermission.Write,
-                                30));
+                                MaxDlugoscTekstu));
                             catalog.Add(new RecordEnum2<IndexZmUniw>(Etxt.paramNumerZmUniw, EnumZmUniw, (IndexZmUniw d, bool w) => Record<IndexZmUniw>.Edit(d, w, ref indexRekordu), permission, Etxt.paramNumerZmUniw));
                             break;
                         // ZmDod edits a record ID from G.dbZmDod plus an index; Execute passes
@@ -211,8 +229,60 @@
         }
 
         /// <summary>
+        /// Returns wartosc with its placeholders filled in. A text without any placeholder is
+        /// returned as it is; a filled-in text is cut to MaxDlugoscTekstu characters.
+        /// </summary>
+        private string RozwinTekst()
+        {
+            if (!WzorzecPola.IsMatch(wartosc))
+                return wartosc;
+
+            // The clock is read once, so all date and time parts belong to the same moment.
+            DateTime teraz = DateTime.Now;
+            // Replace goes through the text once, so inserted variable contents are not expanded
+            // again.
+            string tekst = WzorzecPola.Replace(wartosc,
+                delegate(Match pole) { return WartoscPola(pole.Groups[1].Value, teraz); });
+            return tekst.Length > MaxDlugoscTekstu ? tekst.Substring(0, MaxDlugoscTekstu) : tekst;
+        }
+
+        /// <summary>
+        /// Gives the text for one placeholder name, written without its braces.
+        /// </summary>
+        private static string WartoscPola(string nazwa, DateTime teraz)
+        {
+            switch (nazwa)
+            {
+                case "rok": return teraz.ToString("yyyy", CultureInfo.InvariantCulture);
+                case "mies": return teraz.ToString("MM", CultureInfo.InvariantCulture);
+                case "dzien": return teraz.ToString("dd", CultureInfo.InvariantCulture);
+                case "godz": return teraz.ToString("HH", CultureInfo.InvariantCulture);
+                case "min": return teraz.ToString("mm", CultureInfo.InvariantCulture);
+                case "zm1": return WartoscZmUniw(IndexZmUniw.jeden);
+                case "zm2": return WartoscZmUniw(IndexZmUniw.dwa);
+                case "zm3": return WartoscZmUniw(IndexZmUniw.trzy);
+                default: return "{" + nazwa + "}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored text of a universal variable, or an empty text when the variable
+        /// does not exist yet; it is not created here.
+        /// </summary>
+        private static string WartoscZmUniw(IndexZmUniw index)
+        {
+            ZmUniwRecord szukany = new ZmUniwRecord();
+            szukany.numer = (byte)index;
+            ZmUniwRecord znaleziony = G.dbZmUniw.Get(G.dbZmUniw.BinarySearch(szukany));
+            if (znaleziony == null || znaleziony.wartosc == null)
+                return string.Empty;
+            return znaleziony.wartosc;
+        }
+
+        /// <summary>
         /// Database selections are applied through the form's Invoke and run only when
         /// InvokeRequired is true. Text fields are set on the form's thread, through Invoke when needed.
+        /// Placeholders in the text value are filled in on every execution.
         /// </summary>
         public override void Execute(WorkMode.TraceabilityState state)
         {
@@ -242,12 +312,12 @@
                         form.Invoke((InvokeDelegate)delegate() { FormBase.Instance.Mod.MagazynSelected(G.dbMagazyn.FindRecordByID(idRekordu), false); });
                     break;
                 case SelectableTraceabilityTypes.NrPartii:
-                    // The text is read from the field when the delegate runs, so it is the value
-                    // held at that moment.
-                    SetOnFormThread(form, delegate() { G.Wazenie.NrPartii.Text = this.wartosc; });
+                    // The text is read and its placeholders filled in when the delegate runs, so
+                    // the date, time and variables are those of that moment.
+                    SetOnFormThread(form, delegate() { G.Wazenie.NrPartii.Text = RozwinTekst(); });
                     break;
                 case SelectableTraceabilityTypes.NrSerii:
-                    SetOnFormThread(form, delegate() { G.Wazenie.NrSerii.Text = this.wartosc; });
+                    SetOnFormThread(form, delegate() { G.Wazenie.NrSerii.Text = RozwinTekst(); });
                     break;
                 case SelectableTraceabilityTypes.ZmUniw:
                     // A bare record with only numer set serves as the search key; numer is the
@@ -262,12 +332,15 @@
                         trr = szukany;
                         G.dbZmUniw.Add(trr);
                     }
-                    trr.wartosc = this.wartosc;
+                    // The text is expanded before it is assigned, so a variable whose text refers
+                    // to itself is built from its previous value.
+                    trr.wartosc = RozwinTekst();
                     // AssignChanged is called after the value is stored, so the store is marked
                     // after the new text is in the record.
                     G.dbZmUniw.AssignChanged();
-                    // The label is filled from trr.wartosc, which now equals this.wartosc; an
-                    // index outside the three cases updates the store but no on-screen field.
+                    // The label is filled from trr.wartosc, which holds the expanded text, so the
+                    // store and the screen show the same value; an index outside the three cases
+                    // updates the store but no on-screen field.
                     switch (indexRekordu)
                     {
                         case IndexZmUniw.jeden:
